Payment items are assigned to their totals inconsistently. Medical expenses accept a code with or without its leading zero, but every other group needs the exact two-digit text. An instruction expense coded "1" instead of "01" is silently left out of its total, and so is a domestic employee contribution coded "050". The totals then come out too low with no sign of a problem. All groups should recognise a code by its numeric value, as medical expenses already do. Different numbers must stay apart, and an unreadable code should simply count toward no group.

CalcularPagamento fills seven totals by filtering PagamentoItem on Codigo. Six of those filters compare text, such as x.Codigo == "01" || x.Codigo == "02" for TotalDeducoesInstrucao. The seventh, TotalDespesasMedicas, goes through EhDespesasMedicas, and the comment above it says that both "9" and "09" are included. So the same method holds two ideas of what a code is, and which one applies depends only on the group an item belongs to.

The weakness bites hardest where a code has a leading zero. In the fixed groups that means instruction, with "01" and "02". If the source drops the zero, an item coded "1" fails both comparisons and matches no other filter either, since 1 is not in the medical range. Nothing is thrown or logged for it; the amount is just missing from TotalDeducoesInstrucao. Extra padding does the same to the other groups: "050" is plainly code 50, yet it is not equal to "50".

Take two items, one coded "1" and one coded "9". Today the first is dropped and the second reaches TotalDespesasMedicas, although both lost their zero in the same way. With numeric comparison, "1" becomes 1, matches the 1 and 2 given for instruction, and is handed to CalculoTotalizadorPadrao with the rest of that group. The "9" item goes where it goes now. An item coded "5" gives 5, which is not 50, so it still stays out of TotalContribEmpregadoDomestico.

The smallest repair would be to add "1" and "2" as further strings in the instruction filter. That fixes one spelling in one group, leaves "050" or "001" wrong, and keeps two matching rules side by side. Padding each code to two characters has a similar gap, because it does nothing for a code that is already too long. The medical group already settles the question by treating the code as an integer, so I prefer to extend that rule to the fixed groups through one small helper, EhCodigo, which takes the text and the accepted numbers.

EhCodigo reads the number with ExtractInteger, the extension this class already relies on for medical codes, and checks whether any accepted number equals it. Because it is now called for every item in six more filters, a code that cannot be read must not break the calculation. Under the present string comparison a null or odd code is merely unequal, so the helper catches a parsing failure and answers false, the same outcome the summary of EhDespesasMedicas promises. How ExtractInteger treats text that mixes digits and letters still has to be checked; if it picks out the digits, such a code would now count in the fixed groups too, as it probably already does for medical expenses.

Looser matching raises the question of counting one item twice. The accepted numbers are 50; 36 and 38; 37; 1 and 2; 30 and 31; 33 and 34; and for medical expenses 9 through 22 plus 26. No number occurs in two groups, so each item still reaches at most one total. Codes already written in the expected two-digit form select the same groups as before, and each group keeps its own calculation: CalculoValorPago for the two pension contributions, CalculoTotalizadorPadrao for the others.

Two comments stop being true and have to follow. One says codes are matched as exact strings and gives "050" as a code that does not count; the other says the medical group is the only one matched numerically. The description at the top of the class should mention the numeric rule as well. The signature of CalcularPagamento stays as it is, so the XML import service that reaches it through the singleton and the tests that construct the class directly keep compiling.

A test should give an item coded "1" and one coded "01" and expect both amounts in TotalDeducoesInstrucao. It should also show that "050" counts toward TotalContribEmpregadoDomestico while "5" does not, and that "036" and "037" land in their separate totals. A last case with a null code beside a valid "30" should pin down that the unreadable item is ignored and TotalPensao still gets the valid amount.

@@ -1,7 +1,8 @@
 /*
  * Computes category totals for a payment model by filtering its payment items by code and writing
  * each sum back to the model as a treated decimal string. CalcularPagamento runs the filters in
- * sequence and uses EhDespesasMedicas for the one numeric-range group. The class is a singleton
+ * sequence and compares codes by their numeric value, with EhCodigo for the groups of fixed codes
+ * and EhDespesasMedicas for the one numeric-range group. The class is a singleton
  * with no state of its own. A TreatException is logged along with the payment data, and any other
  * exception propagates to the caller.
  */
@@ -27,24 +28,41 @@
                     return;
                 }
 
-                // Codes are matched as exact strings, so "5" or "050" would not count toward code
-                // "50". Two groups go through CalculoValorPago and the others through
-                // CalculoTotalizadorPadrao.
-                model.Pagamento.TotalContribEmpregadoDomestico = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "50")).ToString().TreatDecimalValue();
-                model.Pagamento.TotalContribuicaoPreviPrivada = model.Pagamento.CalculoValorPago(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "36" || x.Codigo == "38")).ToString().TreatDecimalValue();
-                model.Pagamento.TotalContribuicaoFunpresp = model.Pagamento.CalculoValorPago(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "37")).ToString().TreatDecimalValue();
-                model.Pagamento.TotalDeducoesInstrucao = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "01" || x.Codigo == "02")).ToString().TreatDecimalValue();
-                // This group is the only one matched numerically, so both "9" and "09" are
-                // included.
+                // Codes are compared by numeric value, so "1" and "01" both count toward code 1 and
+                // "050" counts toward code 50, while "5" does not. Two groups go through
+                // CalculoValorPago and the others through CalculoTotalizadorPadrao.
+                model.Pagamento.TotalContribEmpregadoDomestico = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 50))).ToString().TreatDecimalValue();
+                model.Pagamento.TotalContribuicaoPreviPrivada = model.Pagamento.CalculoValorPago(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 36, 38))).ToString().TreatDecimalValue();
+                model.Pagamento.TotalContribuicaoFunpresp = model.Pagamento.CalculoValorPago(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 37))).ToString().TreatDecimalValue();
+                model.Pagamento.TotalDeducoesInstrucao = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 1, 2))).ToString().TreatDecimalValue();
+                // This group is a numeric range rather than a few fixed codes, so it has its own
+                // check. Both "9" and "09" are included.
                 model.Pagamento.TotalDespesasMedicas = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => EhDespesasMedicas(x.Codigo))).ToString().TreatDecimalValue();
-                model.Pagamento.TotalPensao = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "30" || x.Codigo == "31")).ToString().TreatDecimalValue();
-                model.Pagamento.TotalPensaoCartoral = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => x.Codigo == "33" || x.Codigo == "34")).ToString().TreatDecimalValue();
+                model.Pagamento.TotalPensao = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 30, 31))).ToString().TreatDecimalValue();
+                model.Pagamento.TotalPensaoCartoral = model.Pagamento.CalculoTotalizadorPadrao(model.Pagamento?.PagamentoItem.Where(x => EhCodigo(x.Codigo, 33, 34))).ToString().TreatDecimalValue();
             }
             catch (TreatException e)
             {
                 // Totals assigned before the exception keep their new values.
                 Log.Create(EnumTipoLog.Info, "Calculo de Pagamento");
                 e.LogException(model.Pagamento);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the numeric value of the code is one of the accepted codes, so "1" and
+        /// "01" are the same code. Any parsing exception gives false.
+        /// </summary>
+        private bool EhCodigo(string codigo, params int[] codigosAceitos)
+        {
+            try
+            {
+                var numero = codigo.ExtractInteger();
+                return codigosAceitos.Any(aceito => aceito == numero);
+            }
+            catch
+            {
+                return false;
             }
         }
 
